When a connection test fails, both connection-test entry points rethrow the pipeline's error in a way that discards where it was first raised. If the failed result carries no exception, they throw null, which surfaces as a meaningless NullReferenceException. Callers need either the original failure with its real stack trace or a clear message.

Both TestConnectionAsync overloads handle a failed pipeline the same way: `if (!result.IsSuccess) throw result.Error!;`. This has two problems. The exception in `result.Error` was probably raised and captured inside a pipeline step. Rethrowing it with `throw` resets its stack trace to this method, so the step that actually failed disappears from the trace. The `!` also only silences the compiler. If a failed result has a null Error, for example when a step reports failure only through a message, the runtime turns `throw null` into a NullReferenceException. That hides the real cause completely, even though ProbeAsync shows the result also carries an ErrorMessage.

I want two outcomes. When Error is set, it should propagate with its original trace, and ExceptionDispatchInfo.Capture(...).Throw() from the standard library does exactly that without changing the exception type callers see. When Error is null, an InvalidOperationException should be thrown that states the connection test failed and includes `result.ErrorMessage`. If that message is also null, a fixed "no error details were reported" text takes its place. I considered wrapping every failure in a new exception, but that would change the type callers get today for ordinary failures. A shared helper would also work, but two four-line blocks in the same style keep each method readable.

The import for System.Runtime.ExceptionServices has to be added. The comment in the first overload says the pipeline's Error is thrown, so it needs to mention the trace and the fallback. The trailing `throw new` after Throw() is still required, since without it a failure with a null Error would fall through to `return ToOsInfoDto(context);`, and it only runs when Error is null. A test should cover both paths in both overloads. A failed result with a captured exception should rethrow the same instance, with the original frame still in its trace. A failed result with a null Error and ErrorMessage "timeout" should throw InvalidOperationException.

Take a failure where Error is null and ErrorMessage is "timeout". Today this gives a NullReferenceException with no useful text. After the change it gives InvalidOperationException with "Connection test failed: timeout.". Now take a failure carrying a socket exception. Today the same exception arrives with a trace that starts in TestConnectionAsync. After the change it keeps the frames from the step that raised it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Belrotec.LogiMaster.Deploy.Channels;
@@ -50,10 +51,16 @@
             ctx => _probePipelineBuilder.Build(new ProbeRequest { EnsureLayout = false }, ctx),
             progress, cancellationToken);
 
-        // A failed test is not returned as a DTO; the pipeline's Error is thrown to the caller
-        // instead.
+        // A failed test is not returned as a DTO; the pipeline's Error is rethrown to the caller
+        // with its original stack trace, or a failure without an exception is reported with the
+        // result's message.
         if (!result.IsSuccess)
-            throw result.Error!;
+        {
+            if (result.Error != null)
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
+            throw new InvalidOperationException(
+                $"Connection test failed: {result.ErrorMessage ?? "no error details were reported"}.");
+        }
 
         return ToOsInfoDto(context);
     }
@@ -76,7 +83,12 @@
             progress, cancellationToken);
 
         if (!result.IsSuccess)
-            throw result.Error!;
+        {
+            if (result.Error != null)
+                ExceptionDispatchInfo.Capture(result.Error).Throw();
+            throw new InvalidOperationException(
+                $"Connection test failed: {result.ErrorMessage ?? "no error details were reported"}.");
+        }
 
         return ToOsInfoDto(context);
     }
